An intercept that stops the scene host leaves the proceed button in its "Working" state, but nothing says who takes the button out of it. Each screen has to remember to set a second state by hand, and work that fails in between leaves the button stuck. We want a supported way to show the button as working for exactly as long as the work lasts, with the final state either fixed up front or chosen from the result. The documentation should say who ends that state and stop describing the intercept's answer as a button state. Existing callers must keep working unchanged.

The contract for the external proceed button has two halves that do not meet. On one side, `StopExecution` tells the host to keep its hands off: the intercept has dealt with navigation, and the button "is in "Working" state". On the other side, the only means of influencing the button is `SetState`, which takes one state and returns nothing. The comment describes a condition with a beginning and no end, and the interface offers nothing that ties the two together.

The cause is that "Working" is a temporary state expressed through a permanent setter. A screen that wants to show progress calls `SetState` once before the work and must call it again afterwards. The second call is easy to place on the success path only. If the work throws, or an early return is added later, the button keeps its progress caption, and the host has been told not to run its own "next" behaviors, so it has no reason to repair anything.

Take the notifications screen, which passes a `SelrefenButtonState` of `Disabled` with the text "Requesting...". If an exception follows that call and nobody catches it to set another state, the controller has received exactly one state and the button still reads "Requesting...". With `BeginWorking` given that same state plus, say, `Primary` with "Continue" as the settled state, and the result held in a `using`, the controller receives "Requesting..." first and "Continue" as the exception leaves the block. On the successful path it receives the same two states in the same order.

I choose a disposable scope over a method that takes a delegate and awaits it. A delegate would tie the working state to one method body, whereas an intercept may push a modal and return `StopExecution` while the button should go on looking busy. A scope covers both: a `using` handles work that ends within the method, and a field can hold the scope until the modal is done. It also leaves the intercept's return value alone, so the outcome enum needs no new member and no host code has to learn one.

The final state is often unknown at the start. The passkey screen sets a state that depends on whether a dto is null, so a fixed settled state alone would push such screens back to manual calls. That is why the scope has `SettleWith`: the state given to `BeginWorking` is the fallback, which suits failure, and the work replaces it once it knows better. With a fallback of "Try again" and `SettleWith` called with "Continue" on success, a failing run ends on "Try again" and a good one on "Continue", with no intermediate flash of the wrong caption, because `SettleWith` only stores the state.

`BeginWorking` is an extension method and not a default method on the interface. Both would leave `ChangePinPage` and `SceneRunnerPage` compiling as they are, but a default interface method cannot be called through the concrete page type. It would also be one more member for a test double to deal with, and the PIN tests inspect recorded `SetState` calls. An extension goes through `SetState` itself, so such recordings should see both the working and the settled state. Several view models reach the controller with `?.`, and that still reads naturally: a null controller gives a null scope, which `using` accepts.

A few edges need a decision. Disposing twice must not apply the settled state twice, since the second call could overwrite a state some other code has set by then; a flag handles that. Calling `SettleWith` after the end stores a value that is never used, and I say so in its comment. Two overlapping scopes on one button do not know of each other, so the first to end shows its settled state while the other is still busy. Tracking that per controller would cost more than it is worth, so the comment simply asks for one scope at a time.

One thing still has to be checked. `SceneRunnerPage` implements `SetState` as `async void`, so if its body awaits something before touching the button, two calls in very quick succession could probably land out of order. The same risk exists for any two manual calls today, and the scope makes it neither better nor worse, but very short work is where it would show.

The comments need care because they caused part of the confusion. The summary of `ExternalProceedButtonInterceptOutcome` speaks of states the button can be in, though its values are instructions to the host; I reword it. `StopExecution` gains a sentence that the intercept owns the working state and must end it. `SetState` gains a remark that it gives back no earlier state, which explains why the settled state has to be named. `Disabled` gains a note that it also serves a working button, since there is no style of its own for that. I do not add such a style, because code that maps styles to visuals would probably have to handle it.

A test should use a recording controller and pin the sequence. Beginning a scope records the working state alone; disposing records the settled state second; disposing again records nothing more. A case that throws inside a `using` should still end on the settled state, and a case with `SettleWith` should end on the replacement and never show the fallback. None of this touches existing callers: the signature of `SetState` is the same, and the button styles keep their order, so `Disabled` remains the default.

@@ -1,5 +1,6 @@
 namespace BraraRen.Mobile.Core.Screens.Scene.Models;
 
+using System;
 using BraraRen.Mobile.Core.Screens.Abstractions.ViewModel;
 
 /// <summary>
@@ -51,7 +52,8 @@
 }
 
 /// <summary>
-/// Describes the possible states that an external proceed button can be in.
+/// Tells Scene Host whether to run its own "next" behaviors once the intercept of an external proceed button has run.
+/// This is the intercept's answer, not a state of the button.
 /// </summary>
 public enum ExternalProceedButtonInterceptOutcome
 {
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// Scene Host must not proceed - the intercept has handled navigation or new pushes for other scenes, modals, etc. The Proceed button is in "Working" state, and Scene Host should not execute its own "next" behaviors.
+    /// The intercept owns that state and must end it, even when its work fails. See <see cref="ExternalProceedButtonStateControllerExtensions.BeginWorking" />.
     /// </summary>
     StopExecution,
 }
@@ -75,7 +78,67 @@
     /// Sets the state of a custom SELREFEN Button used to progress a scene.
     /// </summary>
     /// <param name="state">The state to apply.</param>
+    /// <remarks>
+    /// No earlier state is handed back, so a caller that changes the button for a while has to name the state that follows.
+    /// </remarks>
     void SetState(SelrefenButtonState state);
+}
+
+/// <summary>
+/// Adds temporary states to <see cref="IExternalProceedButtonStateController" />.
+/// </summary>
+public static class ExternalProceedButtonStateControllerExtensions
+{
+    /// <summary>
+    /// Puts the button in its "Working" state until the returned scope is disposed. Use one scope at a time per button.
+    /// </summary>
+    /// <param name="controller">The controller of the button.</param>
+    /// <param name="working">The state to apply at once.</param>
+    /// <param name="settled">The state to apply when the work ends, unless the scope is given another.</param>
+    public static ProceedButtonWorkingScope BeginWorking(
+        this IExternalProceedButtonStateController controller,
+        SelrefenButtonState working,
+        SelrefenButtonState settled)
+    {
+        controller.SetState(working);
+        return new ProceedButtonWorkingScope(controller, settled);
+    }
+}
+
+/// <summary>
+/// Represents the time a proceed button spends in its "Working" state. Disposing it applies the settled state.
+/// </summary>
+public sealed class ProceedButtonWorkingScope : IDisposable
+{
+    private readonly IExternalProceedButtonStateController _controller;
+    private SelrefenButtonState _settled;
+    private bool _ended;
+
+    internal ProceedButtonWorkingScope(IExternalProceedButtonStateController controller, SelrefenButtonState settled)
+    {
+        _controller = controller;
+        _settled = settled;
+    }
+
+    /// <summary>
+    /// Replaces the state that follows the work, for work whose result decides it. Has no effect once the scope has ended.
+    /// </summary>
+    /// <param name="state">The state to apply when the work ends.</param>
+    public void SettleWith(SelrefenButtonState state) => _settled = state;
+
+    /// <summary>
+    /// Ends the "Working" state. Only the first call touches the button.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_ended)
+        {
+            return;
+        }
+
+        _ended = true;
+        _controller.SetState(_settled);
+    }
 }
 
 /// <summary>
@@ -85,6 +148,7 @@
 {
     /// <summary>
     /// Disabled is the first member, so a default or unset style renders as disabled.
+    /// It also suits a working button, together with a progress text, as there is no separate working style.
     /// </summary>
     Disabled,
     Primary,
